Player.log checks in the ad tests cannot tell which step wrote a message. The log is read whole every time. So "Reinit success: True" after the Space press in Job27, or "Reinit success: False" in the invalid-manager rule, would pass even if the line came from earlier output. Neither test checks that the opposite result is absent.

The tests should be able to limit a log check to what one step wrote. The reinitialisation checks should then confirm that this step logged the expected result and not the other one. The invalid-manager case should also confirm that nothing reinitialises before Space is pressed.

Today `log()` reads all of Player.log from the folder that `dir` names, on every call. Its doc comment says this openly: counts over its lines cover every message written so far. That suits the closing count in Job27, which speaks of three AdSpaceInitDone lines "in all". It does not suit the reinitialisation checks. `Assert.Contains("Reinit success: True", log())` in Job27 and `Assert.Contains("Reinit success: False", log())` in the invalid-manager rule ask whether the text appears anywhere in the log. They do not ask whether the step under test produced it.

There are two ways that gap can hide a fault. First, the log may hold output from before the step. Whether the folder keeps its log across tests or across `Host.Reset` still has to be checked. Even within one test, the first start and the trip to the stadium write to the same file before Space is pressed. Second, a single reinitialisation could log both results, or the wrong one as well as the right one, and a lone `Contains` would not notice.

What I want is a way to take a position in the log before a step and read only what comes after it. I add three small instance helpers next to `log()`. They have to be instance methods because `log()` uses `dir`.

The first, `mark()`, returns the length of the log text as `log()` reads it. If Player.log does not exist yet, it returns 0. That matters in the invalid-manager rule. There the mark is taken right after `Host.Reset` and `Host.Build`, before any `run`, and reading a missing file would throw.

The second, `logSince(from)`, reads the log and returns the part after the mark. The third, `logLines(prefix, from = 0)`, counts the lines of that part that begin with a prefix. It uses the same `Split('\n')` and `StartsWith` as the count Job27 already writes inline.

I measure in characters of the text from `File.ReadAllText`, not in bytes from the file length. That way the mark and the later `Substring` agree even if the log holds multi-byte characters. A byte offset would drift against the decoded string.

For example, say the log holds 1200 characters when Job27 is about to press Space. Then `mark()` gives 1200, and `logSince(1200)` after the thirty-frame wait returns only what the Space press and the frames after it wrote.

I considered asserting an exact count, such as exactly one "Reinit success: True" line after Space. I do not know how many ReinitializationExample components the stadium carries. A count would rest on a guess. Instead the check after Space becomes the pair: success is in the new part, and "Reinit success: False" is not.

The invalid-manager rule gets the mirror pair: False is in the part after Space, and True is not. Both are strictly stronger than today's checks. If the new part contains the text, the whole log does too, so nothing that passes now is loosened.

There are two edge cases. If the log is started anew between mark and read, the text is shorter than the mark and `Substring` would throw. In that case I return the whole text, since all of it was written after the mark. This probably matters most around `Host.Reset`.

The other edge case is a mark that falls in the middle of a line. Then the first fragment in `logSince` would not start at a line boundary, and `logLines` could miss or misread it. A mark taken between steps falls after a finished message, as long as each log message ends with a newline, which is probably so. The existing whole-log count already relies on the same line splitting.

Job27 currently runs `toMatch`, `key KeypadPlus` and `key Space` in one call. To place a mark before Space, I split that into `run(toMatch + "\nkey KeypadPlus")`, then `mark()`, then `run("key Space")`. Job25 already runs `toMatch` and then `key KeypadPlus` as separate runs, and its view check reads the frame of the key press. So a key step in its own run behaves the same as at the end of a longer one. The loading and proceedOnFinishDownload checks that follow are untouched.

The closing count in Job27 becomes `logLines("AdSpaceInitDone: True")` with the default mark 0. That is the whole log, the same check as now, written through the helper. The "in all" wording of its comment stays true.

In the invalid-manager rule, I take a mark after the scene is built and before the sixty frames and the toggle press. After those frames, the part since that mark must not contain "Reinit success" at all. The test's own comment says it is Space that makes ReinitializationExample reinitialise. So no result should be written before Space, and if the example reinitialised on its own the check would catch it. A second mark is taken right before `run("key Space")`, and the False/True pair is checked against that window.

I also extend the doc comment of `log()` to point to the marks, so it is clear when a whole-log read is meant and when a window is. Its existing statement stays correct.

As a second example, take a log ending in "AdSpaceInitDone: True\nfoo\nAdSpaceInitDone: True\n". Today's inline expression splits it into four parts and counts 2. `logLines("AdSpaceInitDone: True")` gives the same 2. With a mark just after the first line, it gives 1.

Nothing outside the test class changes. `view`, `lines`, the step strings and every existing assertion keep their values. The new helpers call only `File`, `Path`, `Substring`, `Split`, `StartsWith` and LINQ's `Count`, which the file already uses, so no import is needed.

@@ -46,11 +46,40 @@
 
 	/// <summary>
 	/// Reads the whole of Player.log from the folder that dir names on each call, so counts over
-	/// its lines cover every message written to it so far.
+	/// its lines cover every message written to it so far. To check only what one step wrote,
+	/// take a mark before the step and read with logSince or logLines afterwards.
 	/// </summary>
 	private string log()
 	{
 		return File.ReadAllText(Path.Combine(dir, "Player.log"));
+	}
+
+	/// <summary>
+	/// The length of Player.log as log() reads it now, or 0 while there is no log yet. The mark
+	/// counts characters of the read text, so it matches the Substring in logSince.
+	/// </summary>
+	private int mark()
+	{
+		return File.Exists(Path.Combine(dir, "Player.log")) ? log().Length : 0;
+	}
+
+	/// <summary>
+	/// The part of Player.log written after a mark. If the log has become shorter than the mark,
+	/// it was started anew, and all of it counts as written since.
+	/// </summary>
+	private string logSince(int from)
+	{
+		string text = log();
+		return text.Length < from ? text : text.Substring(from);
+	}
+
+	/// <summary>
+	/// Counts the lines of Player.log that begin with prefix, from the mark on; the default mark
+	/// of 0 counts over the whole log.
+	/// </summary>
+	private int logLines(string prefix, int from = 0)
+	{
+		return logSince(from).Split('\n').Count(l => l.StartsWith(prefix));
 	}
 
 	[Fact]
@@ -158,13 +187,20 @@
 	{
 		// Space, pressed while the view is open, restarts every space at once. Each line shows
 		// loading, and adBoard4's line also carries proceedOnFinishDownload.
-		run(toMatch + "\nkey KeypadPlus\nkey Space");
+		// The mark is taken just before Space, so the reinitialisation checks below see only what
+		// the press and the frames after it wrote to the log.
+		run(toMatch + "\nkey KeypadPlus");
+		int beforeSpace = mark();
+		run("key Space");
 		foreach (string space in spaces) Assert.StartsWith(space + " loading ads 1", view(space));
 		Assert.EndsWith(" proceedOnFinishDownload", view("adBoard4"));
 		// Thirty frames later the reinitialisation has logged success, each line has reached ads
 		// 2, and adBoard4 has lost its proceed flag.
 		run("wait 30");
-		Assert.Contains("Reinit success: True", log());
+		// The success comes from this press, and no failure is logged alongside it.
+		string reinit = logSince(beforeSpace);
+		Assert.Contains("Reinit success: True", reinit);
+		Assert.DoesNotContain("Reinit success: False", reinit);
 		foreach (string space in spaces) Assert.StartsWith(space + " ads 2", view(space));
 		Assert.DoesNotContain("proceed", view("adBoard4"));
 
@@ -179,7 +215,7 @@
 		Assert.StartsWith("adBoard4 ads 3", view("adBoard4"));
 		Assert.DoesNotContain("proceed", view("adBoard4"));
 		// By the end of this sequence the log holds three AdSpaceInitDone: True lines in all.
-		Assert.Equal(3, log().Split('\n').Count(l => l.StartsWith("AdSpaceInitDone: True")));
+		Assert.Equal(3, logLines("AdSpaceInitDone: True"));
 	}
 
 	[Fact]
@@ -232,13 +268,20 @@
 		});
 		// Even after 60 frames and a toggle press, the manager stays invalid. The board's material
 		// gets no texture, and the debug view has no line for it.
+		int built = mark();
 		run("wait 30\nkey KeypadPlus\nwait 30");
+		// Without Space, nothing reinitialises, so these frames write no result at all.
+		Assert.DoesNotContain("Reinit success", logSince(built));
 		Assert.False(AdManager.IsValid());
 		Assert.Null(ad.GetTexture("_MainTex"));
 		Assert.Null(view("adBoard1"));
 		// Space makes ReinitializationExample reinitialise, and the log reports failure because
 		// the manager is invalid.
+		int beforeSpace = mark();
 		run("key Space");
-		Assert.Contains("Reinit success: False", log());
+		// The failure comes from this press, and no success is logged alongside it.
+		string reinit = logSince(beforeSpace);
+		Assert.Contains("Reinit success: False", reinit);
+		Assert.DoesNotContain("Reinit success: True", reinit);
 	}
 }
